Table operations applied at a position are hard to diagnose. An operation with no matching case is silently ignored, an empty set of cells does nothing, and a failure on one cell does not say which cell or how many came before it. When no table is found, the exception gives only the position. We want these outcomes reported, with warnings and errors on by default and finer detail available to a host through a public trace source called TableTrace. The exception message should also name the operation and the lines searched. Edits, results and exception types stay as they are.

The entry point for table operations makes several decisions on the caller's behalf and says nothing about any of them. It looks for the table on the line above if the first lookup fails, skips the alignment edit when two markers match, walks a list of cells, and hands each cell to a switch. When the outcome surprises someone, there is no record of which of these paths ran.

The worst gap is the switch over the operation. It has no default, so an operation without a case falls through and the method returns normally. From the outside that looks exactly like an editor call that had no visible effect. A value added to the operation enum later would probably hit this first.

The second gap is the loop over the cells. If the list is empty, the foreach simply makes no call. That probably happens when a stored range comes back with its last column or row before its first. If the list has several cells and the third one throws, the exception leaves the loop without the column, the row, or the fact that two calls had already been made. For multi-cell work that count matters most, because it tells me whether I am looking at a half-applied operation.

The third gap is the failed lookup. The present message is the word position, a comma and the position itself. For a position on line 5 it does not say that line 4 was tried as well, nor what was being attempted. The new message keeps that beginning and continues with the operation, then "found no table on line 5 or line 4". The type stays InvalidOperationException, so a handler that catches by type is unaffected. Only code comparing the whole message would notice, and a comparison on the old beginning still holds.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, has levels, and lets a host attach its own listeners. Debug.WriteLine would be shorter, but it disappears from release builds, which is where an ignored operation is hardest to explain. A custom event on the sheet would mean inventing a contract for something the platform already offers. TableTrace is public and static because a host has to reach Switch.Level and Listeners, and because the messages concern table edits in general, not one sheet instance.

The default level is Warning. That lets through the three outcomes where a request is dropped or breaks: an unhandled operation, an empty cell list, and a cell that throws. The ordinary decisions are Verbose, because a caret just below a table or a marker that already matches is normal use and should not fill the output. Every event goes through the overload of TraceEvent that takes a format string and arguments, so no text is built while the level is filtered out; the cost is a small argument array.

In the switch I considered throwing from the new default and decided against it. A caller that passes an unhandled operation today gets a quiet return, and turning that into an exception is a behaviour change that nobody asks for here. The default therefore emits a warning with the operation, column and row, then breaks. The summary comment that says such an operation does nothing has to change with it, since it now leaves a trace.

In the loop I catch, trace and rethrow with a bare throw. Wrapping the failure in a new exception carrying the cell would read well in a log, but it would change the type that callers receive. The bare throw passes on the same exception object. A counter goes up only after a call returns, so the figure in the message is the number of finished cells, not the index of the failing one.

Take a list of four cells where the third, column 2 and row 1, throws. Under the present lines the caller sees the editor's exception and nothing more. Under the new ones it sees the same exception, and the trace holds an error saying that column 2, row 1 failed after 2 of 4 cells, followed by the exception text. For an empty list, the present loop ends in silence; now there is one warning, and still no editor call.

The table's starting line is read once at the top of the callback and reused in every message there. The editor calls may change the text while the loop runs, and I would rather have all messages of one operation quote the same number than depend on whether the table object keeps up. The summary event also sits inside the callback, after the reordering, so the first and last cell it names are those in the order actually used.

The alignment branch compares the two marker strings and edits only when they differ. Two different alignments that map to the same marker therefore end in no edit, which looks like a lost request. I turn the comparison round so that the equal case has its own branch with a Verbose event, and the existing block becomes the else. The edit block runs under exactly the same condition as before. Its own event reports both alignments and both mapped markers, worded as a mapping, because it is written before any text is touched.

The conversion from a position to a cell also guesses. If the column lookup gives -1, the column becomes 1 and then 0 after the decrement. If the row lookup gives -1, the row is the table's end line minus its start line plus 1. For a table from line 10 to line 14 and a position that neither lookup places, the cell is column 0, row 5, both today and afterwards. The difference is two Verbose events that say the values are substitutes. I leave them out of the default level, because a position just under the table probably takes this route routinely.

Existing callers are not affected. Other parts of the sheet call the entry point with a position, an operation and a null argument, and the signature, the order of the editor calls and the return stay as they are. One thing to check is that the project defines the TRACE symbol in release builds, since TraceEvent is conditional on it. That is the usual default; without it the events vanish and only the richer exception message remains.

A test can attach a listener to TableTrace and pin down the parts that matter: one warning and no exception for an operation without a case; one error naming the right column, row and finished count when an editor call throws, with the same exception reaching the caller; and no events at the default level for an ordinary single-cell operation. A further check should assert that the lookup failure still begins with the old text and names both lines. Since the source is static, such tests have to detach their listener and restore the level afterwards.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixlerio._xxx__x_x__x_xxxx_xxxx;
 using WelreLio._x__xx_________xxx___x_;
@@ -21,6 +22,12 @@
     public partial class _xxxx___x_xx_x__x_xxx_ : IIxlerioSheet, IDisposable
     {
         /// <summary>
+        /// Receives the diagnostics of table operations. Warnings and errors are on by default; a
+        /// host can set Switch.Level to Verbose to follow each decision, and add its own listeners.
+        /// </summary>
+        public static readonly TraceSource TableTrace = new TraceSource(nameof(_xxxx___x_xx_x__x_xxx_), SourceLevels.Warning);
+
+        /// <summary>
         /// Applies one operation to the table at a position, with argument carrying extra data such
         /// as an alignment value.
         /// </summary>
@@ -35,8 +42,17 @@
                 table = __x__x_x_____x_xxxx___.___x__xx____xxxxxxxx_x_(position.__xx__xxx___x__x_x_____ - 1);
                 if (table == null)
                 {
-                    throw new InvalidOperationException(nameof(position) + $", {position}");
-                }
+                    int line = position.__xx__xxx___x__x_x_____;
+                    throw new InvalidOperationException(nameof(position) + $", {position}: {operation} found no table on line {line} or line {line - 1}");
+                }
+
+                TableTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0}: no table on line {1}, using the table at line {2} found from the line above",
+                    operation,
+                    position.__xx__xxx___x__x_x_____,
+                    table._x_x___x_xxxxxx_xx_x_x__);
             }
 
             if (operation == _x_xx_xxx_xxx________xx._xxx__x_____x__xxx_xx_xx)
@@ -50,8 +66,32 @@
                 currentAlignment = _xxxxx_x___xx___xx_____x._x__xxxxxx_xxx__xx__x_x_(_xx_xx_x_x_x_xxxx_xx_x_.____x_xx_x____xxx__xxxx_(table._x_x___x_xxxxxx_xx_x_x__), out text);
                 var currentMarker = _xxxxx_x___xx___xx_____x._x____xx_x____x_xx_____x(currentAlignment);
                 var newMarker = _xxxxx_x___xx___xx_____x._x____xx_x____x_xx_____x(newAlignment);
-                if (!string.Equals(currentMarker, newMarker))
-                {
+                if (string.Equals(currentMarker, newMarker))
+                {
+                    // The text stays as it is, also when the two alignments differ but map to the
+                    // same marker.
+                    TableTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "{0} on table at line {1}: alignments {2} and {3} share the marker '{4}', text left as it is",
+                        operation,
+                        table._x_x___x_xxxxxx_xx_x_x__,
+                        currentAlignment,
+                        newAlignment,
+                        currentMarker);
+                }
+                else
+                {
+                    TableTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "{0} on table at line {1}: alignment {2} (marker '{3}') changes to {4} (marker '{5}')",
+                        operation,
+                        table._x_x___x_xxxxxx_xx_x_x__,
+                        currentAlignment,
+                        currentMarker,
+                        newAlignment,
+                        newMarker);
                     // The edits below sit between this call and the closing call on the same
                     // object at the end of this block.
                     _xx_xx_x_x_x_xxxx_xx_x_._xxx_x_xxx___xx___xxxx(__x__xxxxx_xxxxxx_xxx___, _xxx__x___x__xxx____x___("ÉëÿÂÝÛÓé¥©¾¼£\u0088\u0083\u0098\u009Djo", ""), false);
@@ -129,9 +169,59 @@
                         cells = cells.OrderByDescending(cell => cell.__x_xx_xx__x_xxxx_____).ToList();
                     }
 
+                    // Read once, so every message of this operation quotes the same line.
+                    int tableLine = table._x_x___x_xxxxxx_xx_x_x__;
+                    if (cells.Count == 0)
+                    {
+                        TableTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "{0} on table at line {1}: there are no cells to work on, no editor call is made",
+                            operation,
+                            tableLine);
+                    }
+                    else
+                    {
+                        var firstCell = cells[0];
+                        var lastCell = cells[cells.Count - 1];
+                        TableTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "{0} on table at line {1}: {2} cell(s), from column {3}, row {4} to column {5}, row {6}",
+                            operation,
+                            tableLine,
+                            cells.Count,
+                            firstCell.__xx___xxx___xxx___xx,
+                            firstCell.__x_xx_xx__x_xxxx_____,
+                            lastCell.__xx___xxx___xxx___xx,
+                            lastCell.__x_xx_xx__x_xxxx_____);
+                    }
+
+                    int finished = 0;
                     foreach (_x___x__x_x_xx_x__xxxx cell in cells)
                     {
-                        _____xxx___x__xx_x__x(operation, tableEditor, cell.__xx___xxx___xxx___xx, cell.__x_xx_xx__x_xxxx_____, argument);
+                        try
+                        {
+                            _____xxx___x__xx_x__x(operation, tableEditor, cell.__xx___xxx___xxx___xx, cell.__x_xx_xx__x_xxxx_____, argument);
+                            finished++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception does not carry the cell or the number of calls already
+                            // made, so both are recorded before it goes on to the caller.
+                            TableTrace.TraceEvent(
+                                TraceEventType.Error,
+                                0,
+                                "{0} on table at line {1}: column {2}, row {3} failed after {4} of {5} cells: {6}",
+                                operation,
+                                tableLine,
+                                cell.__xx___xxx___xxx___xx,
+                                cell.__x_xx_xx__x_xxxx_____,
+                                finished,
+                                cells.Count,
+                                ex);
+                            throw;
+                        }
                     }
                 });
             }
@@ -142,7 +232,8 @@
         /// the same editor method either at the cell's index with false or at index + 1 with true,
         /// and the move operations pass -1 or 1 as the step. The two alignment cases cast argument,
         /// so it must hold an alignment value. One case throws with the operation's name appended
-        /// to its message, and an operation with no case does nothing.
+        /// to its message, and an operation with no case makes no editor call and leaves a warning
+        /// in TableTrace.
         /// </summary>
         private void _____xxx___x__xx_x__x(_x_xx_xxx_xxx________xx operation, _x_x______xxxxx_x_xxxxxx tableEditor, int column, int row, object argument)
         {
@@ -247,6 +338,20 @@
                 case _x_xx_xxx_xxx________xx.__x_xx_xxx____x_x_xxx___:
                 {
                     throw new Exception(_xxx__x___x__xxx____x___("ÑåóûÌÂ\u008EÁÓã¯©½¼\u0093\u0099\u0091Ûwkstz\u0006HPR6i383\u0008\r\u001D\u001E¡¥¯ÂüÆÇ×ü¤®º\u0096³\u008E\u0087\u0090\u0096d=.", "\u008FËYÏis\u0087") + $"{operation}");
+                }
+
+                default:
+                {
+                    // The method still returns normally, so this warning is the only sign that the
+                    // request was dropped.
+                    TableTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "{0}: no editor call exists for this operation, column {1}, row {2} is left as it is",
+                        operation,
+                        column,
+                        row);
+                    break;
                 }
             }
         }
@@ -263,6 +368,12 @@
                 // The column lookup is one-based, and -1 becomes 1 before the decrement, so an
                 // unknown column ends up as 0.
                 column = 1;
+                TableTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0} is in no column of the table at line {1}, column 0 is used",
+                    position,
+                    table._x_x___x_xxxxxx_xx_x_x__);
             }
 
             column--;
@@ -270,6 +381,13 @@
             if (row == -1)
             {
                 row = table.__x_x__xxx___x___xx_xx - table._x_x___x_xxxxxx_xx_x_x__ + 1;
+                TableTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0} is in no row of the table at line {1}, row {2} is used",
+                    position,
+                    table._x_x___x_xxxxxx_xx_x_x__,
+                    row);
             }
 
             return new _x___x__x_x_xx_x__xxxx(column, row, table._x_x___x_xxxxxx_xx_x_x__);
